Each call to start a loyalty email change writes a brand-new record with a fresh verification code, even when the member already has an unverified change pending for the same new address. A member who asks for the link again ends up with several open codes for one address, and every earlier link stays usable. We want an opt-in setting that reuses the existing pending change for that address and re-sends its link with the same code. Existing setups must keep today's behaviour unless they turn the setting on.

Today IntiateLoyaltyEmailChange always builds a new LoyaltyEmailChange with a code from Generator.GetAlphanumericCode(CodeLength), with IsVerified false and NewEmail taken from the request. It hands that record to _repository.Create before it even loads the member. It never looks at what the member already has stored. The only lookup in the class is Get, which walks _repository.GetByMemberId(memberId) and returns the first record whose VerificationCode equals the given code. Get does not check IsVerified at all.

Put those two facts together and you can see the gap. Say a member asks twice for a change to the same new address, perhaps because the first email never arrived. Each call makes its own record and its own code. Every one of those codes stays findable through Get, so every link that went out can still be verified. Nothing in the class ever retires an older pending change. A member who presses "send again" a few times leaves a trail of live codes, all pointing at the same address.

What I want is a way to say: if this member already has an unverified change to this exact address, use that record again instead of creating another. The EmailData block would then send the same link a second time, and the response would carry the same code. The member ends up with one open code per address, and re-sending is harmless.

I make it an option, off by default. The application startup builds the service with the three-argument constructor, and what it gets back must not change. A caller may well store the code returned in InitiateLoyaltyEmailChangeResponse.VerificationCode and rely on it being new on every call. So the existing constructor stays and chains to a new four-argument overload, passing false. The overload takes a bool reusePendingChanges and stores it in a readonly field next to the others. No interface change is needed, because constructors are not part of ILoyaltyEmailChangeService. Turning the option on at startup is a separate decision.

I considered a few alternatives. One is a per-call flag on InitiateLoyaltyEmailChangeRequest, but that type lives with the other request classes and belongs to callers. A service-wide setting fits better: whether re-sending reuses codes is a policy of the deployment, not of each call. Another is to expire or overwrite older pending records when a new one is created. The repository surface the class uses is only GetByMemberId, Create and Save, and overwriting would change what older links do. Reuse needs none of that. I also cannot build on Get itself: it matches by code, and at initiation time the caller has no code yet.

The lookup goes into a private FindPendingChange(memberId, newEmail) next to Get. It uses the same GetByMemberId call and picks the first record where IsVerified is false and NewEmail matches the requested address. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System import the file already has. Strictly, the part of an address before the at sign can be case-sensitive, but a member typing the same address with different capitals means the same mailbox in practice. Treating the two as different would defeat the point. If a member really has two pending records for the same address, made before the option was switched on, FirstOrDefault takes whichever the repository returns first. That is probably insertion order, though it still has to be checked against the repository. Either record is a valid pending change, so the choice does not matter for correctness.

In IntiateLoyaltyEmailChange, the local starts as the result of FindPendingChange when the option is on and null otherwise. Only when it is still null do we build the new entity and call Create, exactly as before. A reused record is not saved again, because nothing on it changes. Everything after that point is untouched. The member is loaded the same way. A missing member still returns MemberNotFound with no code. The EmailData branch formats the link from loyaltyEmailChange.VerificationCode, so a reused record simply yields the old code in the link. The final response reports success with whatever code the record holds.

Here is an example with member M42 and the format "verify/{0}/{1}", calling twice for the same address. Today the first call creates a record with code A and sends "verify/M42/" followed by A. The second call creates a second record with code B, sends "verify/M42/" followed by B, and returns B. After that, Get(M42, A) and Get(M42, B) both find a record. With the option on, the second call finds the unverified record with code A, creates nothing, sends "verify/M42/" followed by A again, and returns A. Only one record exists for that address. With the option off, both calls behave exactly as they do today.

A second example covers the verified case. Suppose the change with code A has already gone through Verify, so its IsVerified is true. The member then asks for the same address again with the option on. FindPendingChange skips verified records and returns null. A new record with a fresh code is created and sent, just as today. A change to a different address also finds nothing and creates a new record. Reuse therefore only applies to a genuinely open request for the same address.

There are a few edge cases. If NewEmailAddress is null, string.Equals with two nulls is true, so a pending null-address record would be reused. That is no worse than today, where such records are created freely. GetByMemberId is assumed to return a sequence, as Get already assumes. When the member is not found and there is no pending change, a record is still created before the member check, the same as now. I leave that ordering alone, because changing it is outside this feature.

Comments need mending too. The file header says IntiateLoyaltyEmailChange writes the record through the repository, and that is no longer always true. It should mention that with reuse enabled the method may return an existing pending change and re-send its code. The comment above the final return lists when that return is reached. It should also say that the code may belong to a reused record. The inline "create email change entity" comment moves inside the new null check, where it is still accurate.

Tests should pin the following behaviour. With the three-argument constructor, two initiations for the same member and address call Create twice and return different codes. With reuse on, the same two calls produce one Create, return the same code, and send two emails whose URLs are identical. A verified record is never reused. A different address is never reused. Addresses that differ only in letter case are treated as the same. A missing member still yields MemberNotFound with no code, whichever way the option is set.

@@ -3,6 +3,9 @@
  * can email a verification link to the new address, and later finds that change by member and code
  * so it can be marked verified. IntiateLoyaltyEmailChange writes the record through the
  * repository, Get looks it up again by member ID and code, and Verify sets its flag and saves it.
+ * When the service is built with reusePendingChanges set, IntiateLoyaltyEmailChange first looks
+ * for an unverified change of the member to the same new address and, if one exists, uses it
+ * again (same code, no new record) instead of creating another one.
  * The code goes back to the caller in the response as well as into the link, so a caller that
  * sends no email data can still deliver it.
  */
@@ -34,15 +37,35 @@
         private readonly ILoyaltyEmailService _loyaltyEmailService;
         private readonly ILoyaltyMemberService _loyaltyMemberService;
 
+        /// <summary>
+        /// When true, initiating a change to an address that already has an unverified change for
+        /// the same member reuses that change and its code instead of creating a new record.
+        /// </summary>
+        private readonly bool _reusePendingChanges;
+
         #endregion
 
         #region Constructor(s)
 
+        /// <summary>
+        /// Builds the service with reuse of pending changes turned off, so every initiation creates
+        /// a new change record with a new code.
+        /// </summary>
         public LoyaltyEmailChangeService(ILoyaltyEmailChangeRepository repository, ILoyaltyEmailService loyaltyEmailService, ILoyaltyMemberService loyaltyMemberService)
+            : this(repository, loyaltyEmailService, loyaltyMemberService, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the service; reusePendingChanges decides whether an unverified change of the same
+        /// member to the same new address is reused when a change is initiated again.
+        /// </summary>
+        public LoyaltyEmailChangeService(ILoyaltyEmailChangeRepository repository, ILoyaltyEmailService loyaltyEmailService, ILoyaltyMemberService loyaltyMemberService, bool reusePendingChanges)
         {
             _repository = repository;
             _loyaltyEmailService = loyaltyEmailService;
             _loyaltyMemberService = loyaltyMemberService;
+            _reusePendingChanges = reusePendingChanges;
         }
 
         #endregion
@@ -71,19 +94,40 @@
             _repository.Save(change);
         }
 
+        /// <summary>
+        /// Returns the first change of the member that is not yet verified and whose new address
+        /// equals the given one (ordinal comparison ignoring case), or null when none matches.
+        /// </summary>
+        private LoyaltyEmailChange FindPendingChange(string memberId, string newEmail)
+        {
+            return _repository
+                    .GetByMemberId(memberId)
+                    .FirstOrDefault(a => !a.IsVerified &&
+                                         string.Equals(a.NewEmail, newEmail, StringComparison.OrdinalIgnoreCase));
+        }
+
         public InitiateLoyaltyEmailChangeResponse IntiateLoyaltyEmailChange(InitiateLoyaltyEmailChangeRequest request)
         {
-            //create email change entity
-            var loyaltyEmailChange = new LoyaltyEmailChange()
+            //reuse a pending change to the same address when enabled; a reused change keeps its code
+            //and is not stored again
+            var loyaltyEmailChange = _reusePendingChanges
+                                         ? FindPendingChange(request.MembershipId, request.NewEmailAddress)
+                                         : null;
+
+            if (loyaltyEmailChange == null)
             {
-                MemberId = request.MembershipId,
-                VerificationCode = Generator.GetAlphanumericCode(CodeLength),
-                IsVerified = false,
-                NewEmail = request.NewEmailAddress
-            };
+                //create email change entity
+                loyaltyEmailChange = new LoyaltyEmailChange()
+                {
+                    MemberId = request.MembershipId,
+                    VerificationCode = Generator.GetAlphanumericCode(CodeLength),
+                    IsVerified = false,
+                    NewEmail = request.NewEmailAddress
+                };
 
-            //add new loyalty email change.
-            _repository.Create(loyaltyEmailChange);
+                //add new loyalty email change.
+                _repository.Create(loyaltyEmailChange);
+            }
 
             //load member details
             var member = _loyaltyMemberService.GetLoyaltyMemberDetails(new GetLoyaltyMemberDetailsRequest
@@ -131,7 +175,8 @@
                 _loyaltyEmailService.SendEmailChangeVerificationEmail(request.NewEmailAddress, member, verificationUrl);
             }
 
-            // Reached both when the email was sent and when EmailData was null.
+            // Reached both when the email was sent and when EmailData was null. The code is that of
+            // the reused pending change when one was found, otherwise the newly generated one.
             return new InitiateLoyaltyEmailChangeResponse
                    {
                        Success = true,
